The general-purpose confirm dialogs, both the plain message and the one that asks to pay a price, always carry the stock OK and Cancel captions. A question such as "expand now or later?" therefore has to be answered with buttons that do not say what they do, and a plain notice always offers a Cancel that means nothing. Callers should be able to choose the caption of either button by text id in both dialogs, and to drop the cancel button from the plain message. Calls that ask for none of this must look exactly as they do today.

Both `OnCustom` overloads go through `Fill`, and `Fill` ends by writing `Loc.Get("idOk")` on the confirm button, `Loc.Get("idCancel")` on the cancel button and switching the cancel button on. Neither overload takes anything that concerns the buttons, so a caller can choose the header, the message, the icon and the picture, but not the words the player actually presses. That is the gap: the dialogs meant for arbitrary questions are the ones with the fixed answers.

The need is already acknowledged in one special case. `OnCannotAddSportsmen` sets its confirm caption to `idExpand` and accepts an optional `cancelTextId`, where null means that the usual caption stays. I want the same convention for the general dialogs, so I add optional `confirmTextId` and `cancelTextId` parameters with null as the default. They are text ids rather than ready strings because that is how the existing parameter works, and it keeps the lookup through `Loc.Get` in one place.

The alternative would be another dedicated method for each new question, in the manner of `OnCannotAddSportsmen`. That suits cases with their own fixed texts, but it would make this class grow with every feature that wants a different verb. Letting callers write to the text components after opening would be worse, since it exposes the layout and skips localisation. Optional parameters at the end of the existing signatures are the smallest way in, and source calls that leave them out keep compiling. The callers I know of use `OnBucksNeeded` and `OnNeedMoney` and then assign `OnConfirm`, so they do not touch these signatures at all.

For the plain message I also add `showCancel`, true by default. A notice with nothing to decide should be able to show a single button. I deliberately leave it out of the price overload: that one asks the player to confirm a payment, and a visible way to refuse belongs there. With the cancel button hidden, a tap on the background probably still cancels the dialog as usual, which is worth checking once in the running game.

The button state moves into one private helper, `SetButtons`, which writes a caption only when its id is not null and then applies the visibility of the cancel button. `Fill` calls it with `idOk` and `idCancel`, so every dialog starts from the stock state, and the `OnCustom` overloads call it again with whatever the caller passed. `OnCannotAddSportsmen` can use it too, which replaces its own null check with the shared one and gives the same captions as before.

The edge case that matters is reuse, because this is one dialog filled again and again. If a notice hides the cancel button, the next question must get it back. It does, since `Fill` runs first and its call leaves `showCancel` at true. Captions cannot leak either, because `Fill` rewrites both of them before any custom id is applied. An id of null therefore always means the stock caption, never the one left over from the previous dialog.

Take the price overload with a confirm id of `idExpand` and no cancel id. Today there is no way to ask for that, and the confirm button reads whatever `idOk` resolves to. With the new parameters it reads the text of `idExpand`, while the cancel button still reads the text of `idCancel`. A call with only price, header and message gives `idOk` and `idCancel` both before and after. For `OnCannotAddSportsmen()` with no argument the result is `idExpand` and `idCancel` in both versions.

A test should pin down four things: defaults in both overloads, each caption overridden alone, a message opened with `showCancel` false followed by an ordinary one whose cancel button is active again, and `OnCannotAddSportsmen` with and without its argument. The doc comments on both overloads need to mention the new choices, since optional parameters at the end of a long list are easy to miss.

@@ -46,11 +46,15 @@
         /// <summary>
         /// A message with the named icon (a child of namedIcons), a description, a number in the
         /// price slot (none when negative) and a picture. immediate opens it at full size at once.
+        /// confirmTextId and cancelTextId name the button captions (the usual ones when null);
+        /// showCancel = false hides the cancel button, for a message that leaves nothing to choose.
         /// </summary>
         public void OnCustom(string header, string message, string iconName = null, bool immediate = false,
-            string description = null, int priceColor = -1, Sprite sprite = null)
+            string description = null, int priceColor = -1, Sprite sprite = null,
+            string confirmTextId = null, string cancelTextId = null, bool showCancel = true)
         {
             Fill(header, message, description, sprite, iconName);
+            SetButtons(confirmTextId, cancelTextId, showCancel);
             if (priceColor >= 0)
                 SetPrice(priceColor, null);
 
@@ -62,10 +66,15 @@
             }
         }
 
-        /// <summary>Asks to confirm paying price for what the message says.</summary>
-        public void OnCustom(ItemPrice price, string header, string message)
+        /// <summary>
+        /// Asks to confirm paying price for what the message says. confirmTextId and cancelTextId
+        /// name the button captions (the usual ones when null).
+        /// </summary>
+        public void OnCustom(ItemPrice price, string header, string message,
+            string confirmTextId = null, string cancelTextId = null)
         {
             Fill(header, message, null, null, null);
+            SetButtons(confirmTextId, cancelTextId);
             SetPrice(price);
             Show();
         }
@@ -128,9 +137,7 @@
         public void OnCannotAddSportsmen(string cancelTextId = null)
         {
             Fill(Loc.Get("cannotAddSportsmenHeader"), Loc.Get("cannotAddSportsmenMessage"), null, null, null);
-            confirmText.text = Loc.Get("idExpand");
-            if (cancelTextId != null)
-                cancelText.text = Loc.Get(cancelTextId);
+            SetButtons("idExpand", cancelTextId);
             Show();
         }
 
@@ -194,9 +201,20 @@
                 icon.gameObject.SetActive(icon.name == iconName);
 
             pricePart.SetActive(false);
-            confirmText.text = Loc.Get("idOk");
-            cancelText.text = Loc.Get("idCancel");
-            cancelButton.gameObject.SetActive(true);
+            SetButtons("idOk", "idCancel");
+        }
+
+        /// <summary>
+        /// Sets the button captions by text id and shows or hides the cancel button. A null id
+        /// leaves the caption as it is.
+        /// </summary>
+        private void SetButtons(string confirmTextId, string cancelTextId, bool showCancel = true)
+        {
+            if (confirmTextId != null)
+                confirmText.text = Loc.Get(confirmTextId);
+            if (cancelTextId != null)
+                cancelText.text = Loc.Get(cancelTextId);
+            cancelButton.gameObject.SetActive(showCancel);
         }
 
         /// <summary>Shows the first currency of the price.</summary>
